When a phase fades out a channel's music and also starts a new clip, the clip is requested while the old music is still fading. Let callers choose to have the new clip wait until the fade ends, keeping today's overlap as the default.

Play handles stopping first and playing second, but for Yes_FadeOut the stop is only launched: StartCoroutine hands control back while StopMusicWithFadeOut still has frames to run, and PlayMusic follows in the same call. Both requests carry the same SubphaseMusicType, so the fade and the new clip compete for one channel. Whether the controller mixes them gracefully still has to be checked; either way, a phase has no means of asking for a clean fade followed by a fresh start.

I make this opt-in through a settable PlayAfterFadeOut property, false by default. CinematicPhase constructs both the background and the ambient subphase, and a property leaves those constructor calls valid, whereas another constructor argument would have to be threaded through each subclass. Changing the order for everyone would alter the timing of existing cinematics. I also prefer waiting on the actual fade coroutine to waiting for _backgroundMusicFadeOutTime seconds, because a separate timer could drift from the fade.

Take Yes_FadeOut with a fade time of 2 and a clip at volume 0.8. At present Play starts the fade and immediately calls PlayMusic with 0.8. With the property set, Play starts the fade and a second coroutine, and PlayMusic receives the same clip, channel and 0.8 only once the fade coroutine completes. With No or Yes there is no fade to wait for, so the local stays null and the clip is requested at once even when the property is set.

A missing clip is still logged inside Play, before any waiting. The wait lives on _coroutineHolder, so if that component stops its coroutines mid-fade, the clip never starts. RebootState withdraws neither the fade nor a waiting clip, which I state on the property. A test should pin down the default same-call request, the delayed request after a fade, and the immediate request for Yes with the property set.

@@ -1,5 +1,5 @@
 /*
- * Turns one music channel's settings for a phase into a single immediate action. It can first stop
+ * Turns one music channel's settings for a phase into a single stop-then-play action. It can first stop
  * the channel's current music, either at once or with a timed fade, and then start a new clip at a
  * set volume. The abstract base holds all the logic. The two subclasses only choose the channel,
  * Background or Ambiental, through SubphaseMusicType, and every controller call passes that
@@ -8,6 +8,7 @@
  */
 namespace Cinematic.Director
 {
+    using System.Collections;
     using UnityEngine;
 
     public abstract class BaseMusicCinematicSubphase : ICinematicSubphase
@@ -39,6 +40,12 @@
         /// </summary>
         protected abstract SoundManager.MusicTypes SubphaseMusicType { get; }
 
+        /// <summary>
+        /// With Yes_FadeOut, holds the new clip back until the fade has ended. Off by default. Like
+        /// the fade itself, a waiting clip is not cancelled by RebootState.
+        /// </summary>
+        public bool PlayAfterFadeOut { get; set; }
+
         public BaseMusicCinematicSubphase(
             CinematicPhase.YesNo stopBackgroundMusicType,
             bool backgroundMusic,
@@ -66,10 +73,11 @@
         /// <summary>
         /// Stopping comes before playing, so one call can replace a channel's music. With
         /// Yes_FadeOut the fade is only started here and keeps running over later frames, while the
-        /// play request for the new clip is issued in this same call.
+        /// play request for the new clip is issued in this same call unless PlayAfterFadeOut is set.
         /// </summary>
         public void Play()
         {
+            Coroutine fadeOut = null;
             switch (_stopMusicType)
             {
                 case CinematicPhase.YesNo.No:
@@ -78,7 +86,7 @@
                     _musicController.StopMusic(SubphaseMusicType);
                     break;
                 case CinematicPhase.YesNo.Yes_FadeOut:
-                    _coroutineHolder.StartCoroutine(_musicController.StopMusicWithFadeOut(SubphaseMusicType, _backgroundMusicFadeOutTime));
+                    fadeOut = _coroutineHolder.StartCoroutine(_musicController.StopMusicWithFadeOut(SubphaseMusicType, _backgroundMusicFadeOutTime));
                     break;
             }
 
@@ -90,11 +98,21 @@
                 {
                     LogToolMisuse();
                 }
+                else if (PlayAfterFadeOut && fadeOut != null)
+                {
+                    _coroutineHolder.StartCoroutine(PlayMusicAfter(fadeOut));
+                }
                 else
                 {
                     _musicController.PlayMusic(_backgroundMusic, SubphaseMusicType, _backgroundMusicVolume);
                 }
             }
+        }
+
+        private IEnumerator PlayMusicAfter(Coroutine fadeOut)
+        {
+            yield return fadeOut;
+            _musicController.PlayMusic(_backgroundMusic, SubphaseMusicType, _backgroundMusicVolume);
         }
 
         /// <summary>
